A record whose class derives from another mapped record class only half works when its columns are used by name. Columns held in private fields of the parent class are reported as non-existent, are missing from the list of values, and the primary key name can come back empty. Columns declared by the derived class, or held in public fields, can be written by name without entering the change history, so the change may never be saved. Every mapped column should be readable, writable, listed and tracked, whichever class declares it. If both classes map a column, the list keeps the derived value.

The root of the problem is how the record finds its own fields. Most of the by-name methods ask the concrete type for its fields with the Instance, NonPublic, Static and Public flags. That looks exhaustive, but reflection leaves out private fields that belong to a base class. For a class sitting directly under BRIDATOEnr this makes no difference. As soon as a record class extends another record class, the private mapped fields of the parent vanish from the result.

AjouteHistoriqueModification has the opposite blind spot. It climbs from the concrete type until it reaches the class whose base is BRIDATOEnr, and looks for the field name on that class only. A field declared lower down is not found, and the method returns without a word. So the lookups see the bottom of the hierarchy and the history sees the top, and neither covers both.

A small example makes this concrete. Suppose class A extends BRIDATOEnr and keeps a private field private_sNom mapped to NOM, and class B extends A with a private field private_sCode mapped to CODE. On a B, isRubriqueExiste("NOM") goes through B's fields, finds only CODE and returns false, so getRubrique("NOM") throws BRIDATOExceptionRubriqueInexistante. getRubriquesValeurs returns a dictionary with CODE alone.

Writing is worse, because it fails silently. setRubrique("CODE", "X") on the same B finds the field, sets it, then passes private_sCode to AjouteHistoriqueModification. That climbs to A, gets null from GetField and returns. The value is in memory, but nothing says it changed. The database connection class walks gestionEnr.tabRubriquesModifies, so probably an update leaves the column out; what that loop does with each entry still has to be checked.

The common cure is one private method that returns all the fields of a record, gathered class by class from the concrete type up to, but not including, BRIDATOEnr. Each class is read with DeclaredOnly, which does return its private fields and avoids listing inherited ones twice. Stopping before BRIDATOEnr is safe, since its own fields are the archive flag and the manager, which carry no mapping attribute.

I considered telling authors of derived classes to make their parent fields protected. That would repair the reads, but it puts a hidden rule on every record class and leaves the history wrong for columns declared at the lower level. FlattenHierarchy is no help either, as it concerns inherited public and protected static members, not private instance fields. Walking the classes is the only option that serves both sides.

Order matters, because getRubrique and setRubrique act on the first field that matches. I put the most derived class first, so a column mapped again in a derived class resolves to the derived field. The primary key search follows the same order: if B marks its own key, B's name is returned; if only A does, the method finds A's private key instead of falling through to an empty string.

getRubriquesValeurs needs extra care. Once the parent's private fields are included, a column mapped in both A and B appears twice, and Dictionary.Add throws on the second. A record that lists its values correctly today would then start to fail. I therefore remember which class supplied each name and skip a later field from another class. Two fields of the same class with the same name still make Add throw, since that is a mapping mistake worth hearing about. If the parent field is protected, the listing throws today, and it will give the derived value instead.

For the history I want to separate finding a field from recording it. setRubrique already holds the exact FieldInfo it has just written, so turning it into a name and searching again is pointless and can pick the wrong field. A private method that takes the FieldInfo removes that ambiguity. It also covers public mapped fields, which setRubrique can write today but the name search ignores because it asks only for non-public ones.

The protected method that takes a name has to stay, because property setters in record classes call it with literals such as "private_sFpAncEmployeur". For those calls I search from the class directly under BRIDATOEnr downwards. Any name found today still resolves to the same field, and names declared only in a lower class are now found as well. If both levels use the same field name, the upper one still wins for these calls, which keeps the parent's setters correct.

Public fields remain ignored in that search by name, and so do unknown names; only the path through setRubrique gains them. Both entry points respect a null gestionEnr. The recording method needs its own check, because setRubrique calls it directly and a record that has gone through WCF may have no manager.

One effect in setRubrique deserves attention. When a field refuses a value, the search goes on to other matching fields. With the wider list, a value refused by a redeclared column in the derived class may be accepted by the parent's field of the same column. It takes a redeclared column with a different type to get there, and it follows the existing rule that the search continues, so I leave it alone.

With the new lines, isRubriqueExiste("nom") on a B compares against CODE, then NOM, without case, and returns true. getRubrique("NOM") reads A's field and getRubriquesValeurs yields CODE and NOM. setRubrique("CODE", "X") records the very field it wrote. isPropertyModifiee also takes its fields from the shared list, so asking about sNom finds private_sNom on A instead of throwing "Propriete inexistante."

Tests should use a two-level pair of record classes with private fields. They should pin down reading, writing and listing a parent column, the primary key name, and isPropertyModifiee before and after a write on each level. A redeclared column should list the derived value, while two fields of one class sharing a name should still throw. A public mapped field written through setRubrique should be recorded, and a record with a null manager should accept a write quietly. A plain one-level class belongs there too, to show that its dictionary is the same as today.

@@ -88,28 +88,30 @@
         {
             if (this.gestionEnr == null) return;
 
-            Type type = GetType();
-
-            //on remonte our recuperer la classe qui déclaré les champs
-            while (type.BaseType != typeof(BRIDATOEnr) && type != typeof(object))
-            {
-                type = type.BaseType;
-            }
-
-            //il n'y a pas de champ de synchronisation dans la classe!!!
-            if (type == null)
-            {
-                return;
-            }
-
-            // Only non-public fields declared on that class are searched; a public or unknown
-            // field name is ignored quietly.
-            FieldInfo champ = type.GetField(info, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
-            //le champ n'existe pas dans la classe
-            if (champ == null)
-            {
-                return;
-            }
+            // Searched from the class directly under BRIDATOEnr down to the concrete one, so a
+            // name used at several levels means the upper field. Only non-public fields are
+            // searched; a public or unknown field name is ignored quietly.
+            List<Type> classes = getClassesEnregistrement();
+            classes.Reverse();
+
+            foreach (Type classe in classes)
+            {
+                FieldInfo champ = classe.GetField(info, BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static);
+                if (champ != null)
+                {
+                    historiseChamp(champ);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute un champ précis dans l'historique des modifications
+        /// </summary>
+        /// <param name="champ">champ modifié, ignoré s'il n'est lié à aucune rubrique</param>
+        private void historiseChamp(FieldInfo champ)
+        {
+            if (this.gestionEnr == null) return;
 
 
             //Récupère les attributs du champ
@@ -146,6 +148,70 @@
         }
 
         /// <summary>
+        /// Retourne les classes de l'enregistrement, de la plus dérivée à celle qui hérite directement de BRIDATOEnr
+        /// </summary>
+        private List<Type> getClassesEnregistrement()
+        {
+            List<Type> classes = new List<Type>();
+
+            for (Type type = GetType(); type != typeof(BRIDATOEnr); type = type.BaseType)
+            {
+                classes.Add(type);
+            }
+
+            return classes;
+        }
+
+        /// <summary>
+        /// Retourne tous les champs de l'enregistrement, y compris les champs privés des classes parentes
+        /// </summary>
+        private List<FieldInfo> getChampsEnregistrement()
+        {
+            List<FieldInfo> champs = new List<FieldInfo>();
+
+            // GetFields leaves out the private fields of base classes, so each class is read on
+            // its own, the most derived first.
+            foreach (Type classe in getClassesEnregistrement())
+            {
+                champs.AddRange(classe.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public));
+            }
+
+            return champs;
+        }
+
+        /// <summary>
+        /// Retourne le nom de la rubrique liée au champ, null si le champ n'est pas une rubrique
+        /// </summary>
+        private static string getNomRubrique(FieldInfo champ)
+        {
+            object[] attributs = champ.GetCustomAttributes(typeof(BRIDATOAttributRubriqueBdd), false);
+            if (attributs.Count() == 0) return null;
+
+            return ((BRIDATOAttributRubriqueBdd)attributs[0]).sNomRubrique;
+        }
+
+        /// <summary>
+        /// Retourne le nom local sans chemin de la clé externe, null si le champ n'est pas une clé externe
+        /// </summary>
+        private static string getNomCleExterne(FieldInfo champ)
+        {
+            object[] attributs = champ.GetCustomAttributes(typeof(BRIDATOAttributCleExterneBdd), false);
+            if (attributs.Count() == 0) return null;
+
+            // Keeps only the part after the first dot, for example "CLI.ADR_ID" becomes "ADR_ID".
+            string snom = ((BRIDATOAttributCleExterneBdd)attributs[0]).sNomRubriqueLocal;
+            return snom.IndexOf('.') >= 0 ? snom.Split('.')[1] : snom;
+        }
+
+        /// <summary>
+        /// Compare sans tenir compte de la casse le nom lié à un champ (null si aucun) et le nom demandé
+        /// </summary>
+        private static bool estMemeRubrique(string snomChamp, string snomrubrique)
+        {
+            return snomChamp != null && snomChamp.ToUpper() == snomrubrique.ToUpper();
+        }
+
+        /// <summary>
         /// Efface les erreurs
         /// </summary>
         protected void razErreurs()
@@ -205,52 +271,28 @@
         /// </summary>
         public Dictionary<string, Object> getRubriquesValeurs()
         {
-            Type type = GetType();
-
-            // Gathers plain fields under their column name and foreign keys under their local name
-            // without its prefix. Two fields with the same name make Add throw.
-            FieldInfo[] champs = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
-
             //retour final
             Dictionary<string, Object> dicoTemp = new Dictionary<string, Object>();
 
-
-            foreach (FieldInfo champ in champs)
-            {
-                //Récupère les attributs du champ
-                object[] attributs = champ.GetCustomAttributes(typeof(BRIDATOAttributRubriqueBdd), false);
-
-                //si la rubrique a etait déclaré comme une rubrique de bdd
-                if (attributs.Count() > 0)
-                {
-                    BRIDATOAttributRubriqueBdd attributTemp = (BRIDATOAttributRubriqueBdd)attributs[0];
-
-                    dicoTemp.Add(attributTemp.sNomRubrique,getRubrique(attributTemp.sNomRubrique));
-                }
-                else
-                {
-                    //si ce n'est pas une rubrique bdd alors on retourne les clés externes
-                    //Récupère les attributs du champ
-                    object[] attributs2 = champ.GetCustomAttributes(typeof(BRIDATOAttributCleExterneBdd), false);
-
-                    if (attributs2.Count() > 0)
-                    {
-                        BRIDATOAttributCleExterneBdd attributTemp = (BRIDATOAttributCleExterneBdd)attributs2[0];
-
-                        string snomRubriqueLieeSansChemin = attributTemp.sNomRubriqueLocal;
-                        // Keeps only the part after the first dot, for example "CLI.ADR_ID"
-                        // becomes "ADR_ID".
-                        if (snomRubriqueLieeSansChemin.IndexOf('.') >= 0)
-                        {
-                            snomRubriqueLieeSansChemin = snomRubriqueLieeSansChemin.Split('.')[1];
-                        }
-
-                        dicoTemp.Add(snomRubriqueLieeSansChemin, getRubrique(snomRubriqueLieeSansChemin));
-                    }
-                }
-
-
-
+            //classe ayant fourni chaque rubrique
+            Dictionary<string, Type> declarants = new Dictionary<string, Type>();
+
+            // Gathers plain fields under their column name and foreign keys under their local name
+            // without its prefix. Two fields of one class with the same name make Add throw.
+            foreach (FieldInfo champ in getChampsEnregistrement())
+            {
+                string snomrubrique = getNomRubrique(champ) ?? getNomCleExterne(champ);
+                if (snomrubrique == null) continue;
+
+                // A column mapped again by a derived class hides the one of its parent.
+                Type declarant;
+                if (declarants.TryGetValue(snomrubrique, out declarant) && declarant != champ.DeclaringType)
+                {
+                    continue;
+                }
+
+                declarants[snomrubrique] = champ.DeclaringType;
+                dicoTemp.Add(snomrubrique, getRubrique(snomrubrique));
             }
 
             return dicoTemp;
@@ -261,9 +303,7 @@
         /// </summary>
         public string getNomRubriqueClePrimaire()
         {
-            Type type = GetType();
-
-            FieldInfo[] champs = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
+            List<FieldInfo> champs = getChampsEnregistrement();
 
             foreach (FieldInfo champ in champs)
             {
@@ -304,7 +344,7 @@
                 throw new BRIDATOExceptionRubriqueInexistante("La rubrique " + snomrubrique + " n'existe pas dans un " + type.ToString());
             }
 
-            FieldInfo[] champs = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
+            List<FieldInfo> champs = getChampsEnregistrement();
 
             object valeurrecup;
 
@@ -402,7 +442,7 @@
             {
                 throw new BRIDATOExceptionRubriqueInexistante("La rubrique " + snomrubrique + " n'existe pas dans un " + type.ToString());
             }
-            FieldInfo[] champs = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
+            List<FieldInfo> champs = getChampsEnregistrement();
             Exception erreur = null;
 
 
@@ -424,7 +464,7 @@
                             champ.SetValue(this, valeur);
                             //ajoute dans l'historique des modification
 
-                            AjouteHistoriqueModification(champ.Name);
+                            historiseChamp(champ);
                             // Leaves after the first matching plain field; if the set fails, the
                             // same field is still tested as a foreign key.
                             return;
@@ -461,7 +501,7 @@
                             {
                                 champ.SetValue(this, valeur);
                                 //ajoute dans l'historique des modification
-                                AjouteHistoriqueModification(champ.Name);
+                                historiseChamp(champ);
                             }
                             else
                             {
@@ -494,8 +534,7 @@
             string snomrubiqueprivate = "private_" + snomrubrique;
 
             //recupere le champs privé lié
-            FieldInfo champ = GetType()
-                                .GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.GetField | BindingFlags.SetField)
+            FieldInfo champ = getChampsEnregistrement()
                                 .Where(T => T.Name == snomrubiqueprivate)
                                 .FirstOrDefault();
 
@@ -528,47 +567,12 @@
         {
             // Same match as getRubrique: column names, or foreign-key local names without prefix,
             // compared without case.
-            Type type = GetType();
-
-            FieldInfo[] champs = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
-
-
-
-            foreach (FieldInfo champ in champs)
-            {
-                //Récupère les attributs du champ
-                object[] attributs = champ.GetCustomAttributes(typeof(BRIDATOAttributRubriqueBdd), false);
-
-                //si la rubrique a etait déclaré comme une rubrique de bdd
-                if (attributs.Count() > 0)
-                {
-                    BRIDATOAttributRubriqueBdd attributTemp = (BRIDATOAttributRubriqueBdd)attributs[0];
-
-                    if (attributTemp.sNomRubrique.ToUpper() == snomrubrique.ToUpper())
-                    {
-                        return true;
-                    }
-                }
-
-                //sinon on regarde pour les clé externe
-                //Récupère les attributs du champ
-                object[] attributs2 = champ.GetCustomAttributes(typeof(BRIDATOAttributCleExterneBdd), false);
-
-                //si la rubrique a etait déclaré comme une rubrique de bdd
-                if (attributs2.Count() > 0)
-                {
-                    BRIDATOAttributCleExterneBdd attributTemp = (BRIDATOAttributCleExterneBdd)attributs2[0];
-
-                    string snomRubriqueLieeSansChemin = attributTemp.sNomRubriqueLocal;
-                    if (snomRubriqueLieeSansChemin.IndexOf('.') >= 0)
-                    {
-                        snomRubriqueLieeSansChemin = snomRubriqueLieeSansChemin.Split('.')[1];
-                    }
-
-                    if (snomRubriqueLieeSansChemin.ToUpper() == snomrubrique.ToUpper())
-                    {
-                        return true;
-                    }
+            foreach (FieldInfo champ in getChampsEnregistrement())
+            {
+                if (estMemeRubrique(getNomRubrique(champ), snomrubrique)
+                    || estMemeRubrique(getNomCleExterne(champ), snomrubrique))
+                {
+                    return true;
                 }
 
 
